The confirmation dialog can carry extra content, but a caller has no way to hold back the confirming button while that content is incomplete, for example an unticked acknowledgement or an empty name field. The button can be pressed whenever no answer is running. Callers should be able to keep confirming unavailable until they are ready, with cancelling still possible and existing dialogs unchanged.

The confirming button takes its disabled state from one source, `_answering`, which only says whether an answer is already under way. The caller supplies `ConfirmLabel` but has no say in whether the button can be pressed. If the dialog's content asks the user to tick something or type a name first, the press goes through regardless, and the caller's handler has to notice the gap after the fact. By then it is too late to do it cleanly, because `ConfirmAsync` deals with "Do not ask again" before the action runs, so a choice could be stored for a confirmation that the caller then turns down.

I want an optional boolean parameter, `CanConfirm`, true by default, placed right after the label it belongs with. I considered letting the caller veto from the confirm callback instead, but that leaves the button looking usable and still comes after the saving step. A plain parameter also suits how the component is driven: the caller owns the content, knows when it is complete, and passes the new value when it renders again. The tests already render this alert through a helper without any such parameter, and the default keeps them on today's behaviour.

Disabling the button is not quite enough. A press can be on its way while the caller turns the value to false, so `ConfirmAsync` should check it too, ahead of the test on `_doNotAskAgain && _canSkip`. That follows the caution already there, where `_canSkip` is tested again against a stray checked state. With the check first, a dropped press neither saves the option nor raises the action, and a ticked option stays as the user left it for the next attempt.

Take a dialog whose content has an unticked acknowledgement, with `_answering` false. Today the button gets `Disabled` false and a press runs the action. With `CanConfirm` false, `_answering || !CanConfirm` gives true, and a press that still arrives returns at once. When the caller passes true, the expression gives false and the button works as before. While an answer runs, `_answering` is true and the button stays disabled whatever the caller passes.

The parameter should govern the button only. Cancelling has to stay available, or an incomplete dialog would trap the user. A confirmation the user has chosen not to be asked about has no button to hold back, so its action still runs at once; I say so in the parameter's documentation, because a caller that truly needs the input should probably use a confirmation that can not be skipped. Tests should pin down that the confirm button is disabled and raises nothing while the value is false, that a ticked option is not saved then, that cancel still works, and that turning the value to true enables confirming.

@@ -81,6 +81,19 @@
     public required string ConfirmLabel { get; set; }
 
     /// <summary>
+    /// Whether the confirming button can be pressed. Set this to false while something the
+    /// dialog's content asks for is still missing, such as an acknowledgement to tick. The other
+    /// buttons are not affected.
+    /// </summary>
+    /// <remarks>
+    /// This only holds back the button. A confirmation the user chose not to be asked about still
+    /// runs its action at once, so content that must be filled in belongs with a confirmation that
+    /// can not be skipped.
+    /// </remarks>
+    [Parameter]
+    public bool CanConfirm { get; set; } = true;
+
+    /// <summary>
     /// The label of the cancelling button.
     /// </summary>
     [Parameter, EditorRequired]
@@ -160,6 +173,14 @@
     // "Do not ask again" is saved before the action runs.
     private Task ConfirmAsync() => AnswerAsync(async () =>
     {
+        // The button is disabled too, but a press can already be on its way when the caller turns
+        // CanConfirm off. Checked first, so that such a press does not save "Do not ask again"
+        // either.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
         // _canSkip is checked again so that a stray checked state can never save a skip for a
         // confirmation that can not be skipped.
         if (_doNotAskAgain && _canSkip)
@@ -303,7 +324,8 @@
                 buttons.AddComponentParameter(23, "data-action", "confirm");
                 buttons.AddComponentParameter(24, "Label", ConfirmLabel);
                 buttons.AddComponentParameter(25, "Variant", ButtonVariant.Primary);
-                buttons.AddComponentParameter(26, "Disabled", _answering);
+                // Only confirming waits for the caller, so the dialog can always be cancelled.
+                buttons.AddComponentParameter(26, "Disabled", _answering || !CanConfirm);
                 buttons.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, ConfirmAsync));
                 buttons.CloseComponent();
             }));
